The parsed exercise and report entries on a student homework record go stale. Once ExerciseEntry or ReportEntry has been read with a usable result, giving the record new raw entry text has no effect on it, and the old entry is returned for the life of the object. Bound views are not told either: only the raw string announces a change. Each entry should always match the current raw text, and replacing that text should raise PropertyChanged for the entry as well. Parsing should stay on demand, and unchanged text should keep returning the same entry object.

The record keeps two forms of the same information. NativeExerciseEntry and NativeReportEntry hold the raw text from the server, and ExerciseEntry and ReportEntry hand out the ZippedWebViewEntryVo that FromNativeUrl builds from that text. The raw strings have public setters and can change at any time, but the parsed objects are filled once and never looked at again. The two forms can therefore disagree, and nothing in the class brings them back together.

The cause sits in the getters. Each one checks only whether its cached field is null, and that says nothing about which text the cached object came from. The comment in the ExerciseEntry getter states this openly: later changes to NativeExerciseEntry do not rebuild the entry. The comment above the raw field turns it into a rule for callers, who must set the text before the getter is first read. That ordering rule is easy to break and fails silently.

The second half of the problem is notification. The raw setter calls Set, so PropertyChanged goes out under the name NativeExerciseEntry and no other. A view bound to ExerciseEntry has no reason to read it again. This hurts even when the cache is still empty: a binding that reads the property before the text arrives may get null, and it is never told that a later read would give something better.

Take a record whose exercise text is "entry-a", and suppose FromNativeUrl returns an object A for it. The first read of ExerciseEntry stores A. The text then becomes "entry-b". Under the present lines the field is not null, so the next read still returns A, and the only event raised is the one for NativeExerciseEntry. Under the new lines the next read sees that A belongs to "entry-a", calls FromNativeUrl with "entry-b" and returns that result, and the setter raises events for both names.

The smallest remedy would be to clear the cached field in the raw setter after Set returns true. It has a gap, though. Set raises PropertyChanged before it returns, so a handler that reacts to NativeExerciseEntry by reading ExerciseEntry would run before the field is cleared and would still get the old object. Clearing before Set closes that gap, but then an assignment of identical text throws away a perfectly good entry unless I repeat the equality check by hand.

I prefer to remember the text each entry was parsed from and compare it with the current text at the moment of reading. The answer is then right whenever the read happens, including inside a handler for the raw property, because Set has already stored the new string by the time it raises the event. The setter has one job left, which is to announce the entry when Set reports a real change.

Another option is to parse eagerly in the raw setter and push the result through the existing private entry setter. That would notify with little code, but it moves the parsing into deserialisation, so every record pays for entries that may never be opened. It would also let any exception from FromNativeUrl surface while the JSON is being read instead of when the entry is asked for. Staying lazy avoids both changes.

The exercise and report sides follow the same rule, and the rule is about to need two pieces of state instead of one. Writing it out twice invites the copies to drift apart. I put the text, the entry and the comparison into a small private nested class, and each entry property owns one instance of it. The class knows nothing about notification, which stays in the setters, where Set already tells me whether anything changed.

With that in place the private setters on ExerciseEntry and ReportEntry no longer make sense. An entry is purely derived from its text, and assigning one directly would break the pairing I am setting up. They are private, so no code outside the class can be assigning through them, and the public face of both properties is still a getter of the same type. The rest of the program holds the record as a whole, once through a notifying property in EpisodeAgendaItemVo and once as a plain property in StudentAgendaVo, and neither is affected.

Null needs care in two directions. If the parse yields null, every read tries again, exactly as it does today, because I still treat a null entry as not current. If the raw text goes from "entry-a" back to null, the present getter keeps returning A, while the new one passes null to FromNativeUrl. That is not a new kind of call, since today's getter already passes null when it is read before any text has been set. A null in the payload never reaches the setter anyway, because the mapping ignores nulls.

Failure is the other edge. I do not know that FromNativeUrl never throws on odd text, so I take its result into a local first and write the entry and its text only afterwards. If it throws for "entry-b", the pair still says A and "entry-a", the exception reaches the reader, and the next read compares, finds a mismatch and tries again. Recording the text before parsing would be wrong: a second read would then find A marked as current for "entry-b" and quietly return it.

Equal text should cost nothing. Assigning "entry-a" over "entry-a" makes Set return false, so neither name is announced, and the next read returns the same object A. That matters because a view bound to the entry probably reloads its content when it receives a different object. The comparison in the getter is ordinal, which agrees with the default string equality Set relies on, so the two places cannot disagree about what counts as a change.

For raising the second event I use the lambda form of RaisePropertyChanged. It is in the same style as the Set call with a lambda in EpisodeAgendaItemVo, and it survives a rename in a way a quoted name does not. It only extracts the property name from the expression and does not run the getter, so announcing a change does not trigger a parse when nobody is listening. Four comments also become false and have to be rewritten: the file header's "first time it is read", the ordering rule on the raw exercise text, and the cache remarks in the two getters.

A test should work on both pairs. It should read the entry, replace the text, and check that the next read reflects the new text and that PropertyChanged arrives for the raw name and then the entry name. It should read the entry from inside the handler for the raw name, since that is the case the simpler remedy misses. It should also assign equal text and expect no event and the same object back. Finally, changing the exercise text should leave ReportEntry returning its existing object with no event of its own.

@@ -2,8 +2,10 @@
  * Holds one student's homework record as read from server JSON, and every mapped property raises
  * change notifications through ObservableObject.Set so bound views refresh. Members are opt-in, so
  * only properties tagged with JsonProperty are read or written. ExerciseEntry and ReportEntry are
- * not mapped; each is built lazily from the raw exerciseEntry or reportEntry string the first time
- * it is read. All mapped properties ignore JSON nulls, so a null in the payload leaves the field
+ * not mapped; each is built lazily from the raw exerciseEntry or reportEntry string when it is
+ * read, and built again once that string has changed. Replacing either string also raises
+ * PropertyChanged for the entry built from it. All mapped properties ignore JSON nulls, so a null
+ * in the payload leaves the field
  * at its default: zero, null, or None for Status.
  */
 using System;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Raw exerciseEntry text from the server. The ExerciseEntry getter parses it on demand, so
-        /// it must be set before that getter is first read.
+        /// Raw exerciseEntry text from the server. The ExerciseEntry getter parses it on demand. It
+        /// may be replaced at any time: the next read of ExerciseEntry follows the new text, and
+        /// bound views are told that ExerciseEntry has changed.
         /// </summary>
         private string _nativeExerciseEntry;
 
@@ -90,27 +93,27 @@
         public string NativeExerciseEntry
         {
             get { return _nativeExerciseEntry; }
-            set { Set(ref _nativeExerciseEntry, value); }
-        }
-
-        private ZippedWebViewEntryVo _exerciseEntry;
+            set
+            {
+                // ExerciseEntry is derived from this string, so a real change is announced for
+                // both. Set returns false for an equal value, and then nothing is raised.
+                if (Set(ref _nativeExerciseEntry, value))
+                {
+                    RaisePropertyChanged(() => ExerciseEntry);
+                }
+            }
+        }
+
+        private readonly NativeEntrySlot _exerciseEntry = new NativeEntrySlot();
 
         public ZippedWebViewEntryVo ExerciseEntry
         {
             get
             {
-                // Built on first read and then cached, so later changes to NativeExerciseEntry do
-                // not rebuild it. While FromNativeUrl yields null, each read calls it again. The
-                // cache is filled directly rather than through Set, so no PropertyChanged is
-                // raised for ExerciseEntry.
-                if (_exerciseEntry == null)
-                {
-                    _exerciseEntry = ZippedWebViewEntryVo.FromNativeUrl(NativeExerciseEntry);
-                }
-
-                return _exerciseEntry;
-            }
-            private set { Set(ref _exerciseEntry, value); }
+                // Parsed on demand and kept until NativeExerciseEntry changes. Reading raises no
+                // PropertyChanged; the NativeExerciseEntry setter does that.
+                return _exerciseEntry.Read(NativeExerciseEntry);
+            }
         }
 
         private string _reportUrl;
@@ -122,31 +125,35 @@
             set { Set(ref _reportUrl, value); }
         }
 
+        /// <summary>
+        /// Raw reportEntry text from the server. It stands to ReportEntry as NativeExerciseEntry
+        /// does to ExerciseEntry, and may likewise be replaced at any time.
+        /// </summary>
         private string _nativeReportEntry;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "reportEntry")]
         public string NativeReportEntry
         {
             get { return _nativeReportEntry; }
-            set { Set(ref _nativeReportEntry, value); }
-        }
-
-        private ZippedWebViewEntryVo _reportEntry;
+            set
+            {
+                // Same rule as NativeExerciseEntry: a real change is announced for both names.
+                if (Set(ref _nativeReportEntry, value))
+                {
+                    RaisePropertyChanged(() => ReportEntry);
+                }
+            }
+        }
+
+        private readonly NativeEntrySlot _reportEntry = new NativeEntrySlot();
 
         public ZippedWebViewEntryVo ReportEntry
         {
             get
             {
-                // Same lazy rule as ExerciseEntry: parsed once from NativeReportEntry on first
-                // read, then cached and not refreshed if that string changes afterwards.
-                if (_reportEntry == null)
-                {
-                    _reportEntry = ZippedWebViewEntryVo.FromNativeUrl(NativeReportEntry);
-                }
-
-                return _reportEntry;
-            }
-            private set { Set(ref _reportEntry, value); }
+                // Same lazy rule as ExerciseEntry: kept until NativeReportEntry changes.
+                return _reportEntry.Read(NativeReportEntry);
+            }
         }
 
         private string _analysisUrl;
@@ -202,5 +209,37 @@
             get { return _type; }
             set { Set(ref _type, value); }
         }
+
+        /// <summary>
+        /// Keeps a parsed entry together with the raw text it was parsed from, so that an entry is
+        /// never handed out for text that has since been replaced.
+        /// </summary>
+        private sealed class NativeEntrySlot
+        {
+            private string _parsedText;
+
+            private ZippedWebViewEntryVo _entry;
+
+            /// <summary>
+            /// Returns the entry for the given text and parses only if the kept entry belongs to
+            /// other text. While FromNativeUrl yields null, each read calls it again.
+            /// </summary>
+            public ZippedWebViewEntryVo Read(string nativeText)
+            {
+                bool isCurrent = _entry != null
+                    && string.Equals(_parsedText, nativeText, StringComparison.Ordinal);
+
+                if (!isCurrent)
+                {
+                    // Both fields are written only after the parse has returned. If it throws, the
+                    // old pair stays together and the next read tries again.
+                    ZippedWebViewEntryVo entry = ZippedWebViewEntryVo.FromNativeUrl(nativeText);
+                    _entry = entry;
+                    _parsedText = nativeText;
+                }
+
+                return _entry;
+            }
+        }
     }
 }
